Saving sort criteria into a node that already holds saved criteria stacks the new sort-by elements behind the old ones. Saving twice doubles the criteria, and saving an emptied list leaves the old sorting in place while still reporting success. After a successful save the node's sort-by children should reflect only the current list, in its order, with all other content of the node left alone. If saving fails with an exception while the criteria are being written, the previously stored criteria should stay as they were. Otherwise stale sorting survives in stored definitions.

Save checks the node and its owner document, then walks the list, creates one sort-by element per criterion, lets the criterion write itself into it, and appends it to the node straight away. Nothing in that path looks at what the node already contains. The method therefore behaves as "add these criteria", although a caller who asks a list to save itself expects the node to describe that list afterwards.

With a fresh node the two meanings coincide, which is why the weakness is easy to overlook. Take a node that already has two sort-by children and a list of two criteria that both save successfully. Today the node ends up with four children, the two old ones first. Since sort criteria are ordered, the stale pair would probably take precedence when the node is read back. With the replacement behaviour the same input gives two children, in list order.

The empty list is the worse case. If the user clears the sorting and the list has Count 0, the loop body never runs, the two old children remain, and the method returns true. The caller is told that the save worked while the node still carries the sorting that was just removed. Under the new behaviour the old children go, nothing is appended, and true is then an honest answer.

Simply clearing the node before the loop would fix both examples but open a new hole. The loop can throw, for instance on a null entry in the list, and the catch turns that into false. Clearing first would then lose the stored criteria on a failed save. So I build all elements into a local list first, and only when the loop has finished do I remove the old sort-by children and append the new ones. This also cures a smaller fault: with three entries of which the second is null, the present code appends the first element and then returns false, leaving a half-written node. Afterwards the node is untouched in that case.

I remove only children selected by the sort-by name and do not use RemoveAll, because that would also wipe attributes and any unrelated elements that a caller keeps on the same node. The selection is relative to the node and uses the same tag constant the elements are created with, so it reaches direct children only. The selected nodes are copied into a list before removal, since removing nodes while walking a SelectNodes result can end the walk early. Leaving the cleanup to callers is the other option, but each of them would then need to know the element name, which is private to this class.

Some things deliberately stay. A criterion whose own Save returns false is still left out and the overall result is still true, as the summary already says; turning that into a failure is a separate decision about the contract. One consequence deserves attention: if such a criterion had an element from an earlier save, that element now disappears with the rest. The guard for a missing node or owner document is unchanged, and the element name and shape stay as they are, so stored data remains readable.

The serializers that call Save pass a sorting node, which is probably created just before, so their output should not change. What still has to be checked is that no caller saves several lists into one node on purpose, because only the last would survive now. The class comment and the summary on Save need to state the replacement, since it is something a caller can notice.

A test should save two criteria twice into one node and expect two sort-by children in list order, then save an empty list and expect none. It should also put an attribute and a differently named child on the node and check that both survive. A last case puts a null entry behind a valid criterion, expects false, and verifies that the earlier children are still there, with nothing added to them.

@@ -1,7 +1,7 @@
 /*
  * Holds the ordered sort criteria for one level, with deep copying, order-sensitive equality and
- * XML persistence as one sort-by child element per criterion. Each public operation catches
- * exceptions and reports them as false.
+ * XML persistence as one sort-by child element per criterion. Saving replaces the sort-by children
+ * a node already has. Each public operation catches exceptions and reports them as false.
  */
 namespace ValdeVan.FluidTools.FlexList.Base {
 	using System;
@@ -35,18 +35,28 @@
 		}
 
 		/// <summary>
-		/// Criteria whose own Save fails are left out, yet the result stays true. It is false only
-		/// for a missing node or owner document, or on an exception.
+		/// Replaces the sort-by children the node already has, so an empty list removes them all.
+		/// Other content of the node is left alone. Criteria whose own Save fails are left out, yet
+		/// the result stays true. It is false only for a missing node or owner document, or on an
+		/// exception. An exception while the criteria are written leaves the node as it was.
 		/// </summary>
 		public bool Save(XmlNode listNode) {
 			try {
 				if (listNode == null || listNode.OwnerDocument == null) { return false; }
 
+				// Build everything before touching the node, so that a failing criterion
+				// cannot cost the criteria stored earlier.
+				List<XmlNode> savedNodes = new List<XmlNode>();
 				for (int i = 0; i < this.Count; ++i) {
 					XmlNode node = listNode.OwnerDocument.CreateElement(XmlTags.SortBy);
 					if (this[i].Save(node)) {
-						listNode.AppendChild(node);
+						savedNodes.Add(node);
 					}
+				}
+
+				RemoveSortByNodes(listNode);
+				foreach (XmlNode savedNode in savedNodes) {
+					listNode.AppendChild(savedNode);
 				}
 				return true;
 			} catch (Exception) {}
@@ -74,6 +84,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes the direct sort-by children of the node. They are collected first, because
+		/// removing nodes while walking a SelectNodes result can end the walk early.
+		/// </summary>
+		private static void RemoveSortByNodes(XmlNode listNode) {
+			XmlNodeList selectedNodes = listNode.SelectNodes(XmlTags.SortBy);
+			if (selectedNodes == null) { return; }
+
+			List<XmlNode> oldNodes = new List<XmlNode>();
+			foreach (XmlNode node in selectedNodes) {
+				oldNodes.Add(node);
+			}
+			foreach (XmlNode oldNode in oldNodes) {
+				listNode.RemoveChild(oldNode);
+			}
+		}
+
 		private static class XmlTags {
 			public static string SortBy = "sort-by";
 		}
